When a nested list or panel reaches its top or bottom, further wheel input moves the viewer around it, so a user who overshoots the end of a list suddenly finds the whole page sliding away. There is no way to turn that off for one part of the interface. Let markup or code mark an element as the outermost point wheel input may reach. Viewers up to and including that element should scroll as now. When none of them can move, the input should be reported as handled and nothing further out should move. Unmarked elements must behave exactly as today.

The loop in Scroll starts at the source element and climbs. At each step it takes a candidate viewer, either the element itself or one found inside an ItemsControl, and when there is no candidate or CanScroll says no, it simply continues. That is deliberate, since the comment says the scroll passes outward to an enclosing viewer. It suits a small text box on a long page, but it is the only behaviour on offer. A log pane, a picker or a preview panel that should keep the wheel to itself cannot ask for that.

The two existing attached properties do not help. One scales the movement and the other chooses pixels over content units, so neither has a say in where the walk ends. What is missing is a third opt-in setting in the same style, which I call IsWheelBoundary, with a default of false so that every tree that does not set it keeps walking outward as it does now. OverlayPreview, which passes itself to ScrollFromBrowser and ignores the result, therefore needs no change.

The first design question is inheritance. WheelMultiplier and UsePixelWheel both inherit, and copying that would be the easy mistake. If the boundary inherited, every descendant of a marked panel would be a boundary too, and the walk would stop at the very first element that had no viewer able to move, often the source itself. A marked list would then never scroll when the wheel turns over a text block inside it. So this one is registered with plain metadata, and I say why in its summary, because the contrast with its neighbours invites someone to align them later.

The second question is which object to read the flag from: the candidate viewer or the element being visited. I read it from current. A ListBox is where people will naturally set the property, while its ScrollViewer sits in the template and carries no flag of its own. Reading from current lets the template viewer fail first, then the ListBox gets its own turn and ends the walk. It also means a plain Border can be a boundary. Checking the found viewer as well would be riskier: the search inside an ItemsControl may probably return a viewer that belongs to one item, and its flag should not speak for the whole list.

Order matters inside the loop. The check belongs in the branch where the element has nothing that can move, so a marked viewer with room still scrolls normally. Take a marked ListBox at its bottom inside a page viewer that has room, and a pixelDelta of 40. Under the present lines CanScroll is false for the list, the loop continues, and the page viewer is moved. With the new check the walk reaches the ListBox, finds it marked and returns, and the page stays put. With a pixelDelta of -40 the list has room upward, so it moves in both cases and the flag is never consulted.

Then there is the return value. The header promises true only when an offset was set, and keeping that would mean returning false at a boundary. I think that defeats the purpose: a caller that gets false probably leaves the event unhandled, and an outer viewer could then scroll through its own wheel handling. Returning true says the input has been dealt with. That widens the meaning of the result, so the header comment has to change with it, but only trees that set the property can ever see the new case.

A marked element whose content fits entirely also absorbs the wheel. I considered letting such input through, but then a panel would hold the wheel or leak it depending on how many items it happens to contain, which is hard to predict for both users and authors.

Tests should pin down five things: an unmarked nested viewer at its limit still moves the outer one; a marked one leaves the outer offset alone and yields true; a marked one with room moves itself; an unmarked viewer nested in a marked one hands over to the marked one at its limit; and a flag set on a ListBox works when the source is one of its items.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse-wheel or browser wheel input into an immediate vertical offset change on the nearest
  * ScrollViewer that can move. Two inheritable attached properties let a subtree set a speed
- * multiplier and ask for pixel-based movement. Both entry points compute deltas and hand them to
- * Scroll. Scroll walks up from the source element and moves the first viewer that still has room
- * in that direction. It returns true only when it set an offset.
+ * multiplier and ask for pixel-based movement. A third, which does not inherit, marks an element
+ * that wheel input must not pass. Both entry points compute deltas and hand them to Scroll. Scroll
+ * walks up from the source element, no further than a marked element, and moves the first viewer
+ * that still has room in that direction. It returns true when it set an offset or when a marked
+ * element absorbed the input.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,19 @@
             typeof(ScrollWheelRouter),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
+    /// <summary>
+    /// Marks the outermost element that wheel input may reach. Viewers up to and including the
+    /// element's own are tried as usual; when none of them can move, the input is absorbed. This
+    /// does not inherit, because a viewer nested inside the marked element must still be able to
+    /// pass the scroll on to it.
+    /// </summary>
+    public static readonly DependencyProperty IsWheelBoundaryProperty =
+        DependencyProperty.RegisterAttached(
+            "IsWheelBoundary",
+            typeof(bool),
+            typeof(ScrollWheelRouter),
+            new FrameworkPropertyMetadata(false));
+
     public static void SetWheelMultiplier(DependencyObject element, double value) =>
         element.SetValue(WheelMultiplierProperty, value);
 
@@ -49,6 +64,15 @@
 
     public static bool GetUsePixelWheel(DependencyObject element) =>
         (bool)element.GetValue(UsePixelWheelProperty);
+
+    public static void SetIsWheelBoundary(DependencyObject element, bool value) =>
+        element.SetValue(IsWheelBoundaryProperty, value);
+
+    /// <summary>
+    /// True only for the marked element itself, never for its descendants.
+    /// </summary>
+    public static bool GetIsWheelBoundary(DependencyObject element) =>
+        (bool)element.GetValue(IsWheelBoundaryProperty);
 
     public static bool ScrollFromMouseWheel(DependencyObject source, int wheelDelta)
     {
@@ -95,12 +119,21 @@
 
         // At each ancestor, the candidate is the element itself if it is a ScrollViewer, or the
         // first ScrollViewer inside an ItemsControl. Viewers already at their limit in this
-        // direction are skipped, so the scroll passes outward to an enclosing viewer.
+        // direction are skipped, so the scroll passes outward to an enclosing viewer, unless a
+        // wheel boundary lies in between.
         for (DependencyObject? current = source; current is not null; current = GetParent(current))
         {
             var viewer = current as ScrollViewer ?? (current is ItemsControl itemsControl ? FindScrollViewer(itemsControl) : null);
             if (viewer is null || !CanScroll(viewer, pixelDelta))
             {
+                // The flag is read from the visited element, so it also works on an ItemsControl
+                // whose viewer sits in its template. True tells the caller that the input is used
+                // up, although no offset changed.
+                if (GetIsWheelBoundary(current))
+                {
+                    return true;
+                }
+
                 continue;
             }
 
